Every call to Debug, Trace, Info and the other level methods builds a full NLog event before NLog checks whether that level is enabled. That means a new event object, a timestamp and a property dictionary holding user_no. In a normal production setup Debug and Trace are filtered out but still called often, so each of those calls allocates and then throws the work away. Calls at a disabled level should cost almost nothing. Messages at enabled levels must still reach NLog exactly as they do now, with the message, the exception and the user_no property.

Right now every public level method is a one-line forward to CreateLogEventLog with its own NLog level. The helper always creates a new NLog.LogEventInfo and sets Level, Exception and Message. It also writes clientId into Properties["user_no"], which makes NLog create a property dictionary for the event. Only then does it call _logger.Log. No level check happens on our side, so the filtering is left entirely to NLog.

NLog's Log(LogEventInfo) probably tests the event's level against the current configuration before it writes to any target, so a disabled level produces no output. The result is correct, but the check comes too late. By that point the event object, its timestamp and the dictionary for user_no already exist, and they become garbage at once. Debug and Trace are the levels that are turned off in production and also called most often, so this waste sits on the busiest logging path.

Take a configuration with minlevel Info. A call such as Debug("request body ...", null, "u1") today builds a LogEventInfo with Level Debug, Message "request body ...", Exception null and user_no "u1". It hands that event to _logger.Log, which drops it. With the change, the same call reads _logger.IsDebugEnabled, gets false and returns before anything is allocated. A call such as Info("saved", null, "u1") reads IsInfoEnabled, gets true and then builds and logs exactly the event it builds today.

The file already holds the flags this needs. The IsXxxEnabled properties read straight from the same NLog logger, and their comment says callers use them to skip costly formatting when a level is filtered out. The wrapper never applies that to its own work, though. I want each level method to check the flag for its own level first and return when the flag is false. Only enabled calls then reach the helper.

I considered putting one check inside CreateLogEventLog using _logger.IsEnabled(level), which would be a single line. I prefer a guard in each level method. Each method knows its level at compile time, so it can read its own specific flag directly instead of having NLog look up the level it was given. The check then also comes before the helper call and the argument passing. The guard is the same in all six methods apart from the flag it reads, so it is easy to read and check. The helper stays as it is. It is simply reached less often.

I rejected caching the flags in fields of this class. NLog can reload its configuration while the process runs, and its logger flags probably follow that reload. A copy taken in our constructor would go stale. It would drop messages after someone raises the log level, or keep building events after someone lowers it. LogHelper keeps a single lazily created NLogging for the whole process, so a stale cache would affect every caller until a restart. Reading _logger.IsDebugEnabled and its siblings on every call keeps the live behaviour and costs only a property read.

Behaviour for callers does not change. A message at a disabled level was never written before and is still not written. The difference is that it is now discarded before any event exists. An exception passed to a disabled level was dropped by NLog before and is now dropped by us. No target could ever have seen it, so nothing observable is lost. At enabled levels the same LogEventInfo is built with the same Message, Exception and user_no value, and clientId still defaults to "default". _logger.Log still does its own level check. That check is redundant now, but it is harmless and keeps the helper correct if it is ever called from elsewhere.

There is one edge case. A configuration change between our flag read and NLog's own check could in principle let NLog drop a message we decided to build, or the other way round. Either way the outcome matches what a call a moment earlier or later would have produced, so no ordering guarantee is broken. Error and Fatal are nearly always enabled. For them the guard costs one read and then follows today's path.

Some comments have to stay true. The header comment says each level method passes its level into one helper. That is no longer the whole story, so it has to mention the early return on the matching flag. The comment on the flags currently speaks only of outside callers. It should say the level methods now use the flags the same way. The comment inside CreateLogEventLog should state that only enabled levels get that far, so nobody later moves the allocation back in front of the check.

I also want tests to pin this down. With an in-memory NLog target and a rule at minlevel Info, calling Debug and Trace should write nothing and leave IsDebugEnabled false. Calling Info, Warn, Error and Fatal should each write one entry whose user_no is the given clientId, or "default" when it is omitted. A second test should lower the rule to Debug at runtime and reconfigure. After that, Debug messages must appear through the same shared instance, which shows the flags are read live and not captured at construction.

A benchmark comparing allocations per Debug call with Debug disabled would show the gain directly: today each call allocates an event and a dictionary, afterwards nothing. A test alone is enough to guard correctness, though. The important property is that enabled output is unchanged and disabled levels stay silent.

@@ -1,7 +1,9 @@
 /*
- * Adapts NLog to the ILogger base class. Each level method passes its level into one helper, which
- * builds an NLog event carrying the message, the exception and a user_no property. Each
- * IsXxxEnabled flag reads straight from the same NLog logger. The logger is fetched once per
+ * Adapts NLog to the ILogger base class. Each level method first reads the IsXxxEnabled flag for
+ * its own level and returns at once when NLog filters that level out, so disabled levels allocate
+ * nothing. Otherwise it passes its level into one helper, which builds an NLog event carrying the
+ * message, the exception and a user_no property. Each IsXxxEnabled flag reads straight from the
+ * same NLog logger on every call, so configuration reloads are honoured. The logger is fetched once per
  * instance in the constructor, so LogHelper's single shared instance means one NLog logger for the
  * whole process.
  */
@@ -26,31 +28,56 @@
 
         public override void Debug(string message, Exception ex = null,string clientId="default")
         {
+            // Check the level before building an event: a filtered level must cost no allocation.
+            if (!_logger.IsDebugEnabled)
+            {
+                return;
+            }
             CreateLogEventLog(NLog.LogLevel.Debug, clientId, message, ex);
         }
 
         public override void Error(string message, Exception ex = null, string clientId = "default")
         {
+            if (!_logger.IsErrorEnabled)
+            {
+                return;
+            }
             CreateLogEventLog(NLog.LogLevel.Error, clientId, message, ex);
         }
 
         public override void Fatal(string message, Exception ex = null, string clientId = "default")
         {
+            if (!_logger.IsFatalEnabled)
+            {
+                return;
+            }
             CreateLogEventLog(NLog.LogLevel.Fatal, clientId, message, ex);
         }
 
         public override void Info(string message, Exception ex = null, string clientId = "default")
         {
+            if (!_logger.IsInfoEnabled)
+            {
+                return;
+            }
             CreateLogEventLog(NLog.LogLevel.Info, clientId, message, ex);
         }
 
         public override void Trace(string message, Exception ex = null, string clientId = "default")
         {
+            if (!_logger.IsTraceEnabled)
+            {
+                return;
+            }
             CreateLogEventLog(NLog.LogLevel.Trace, clientId, message, ex);
         }
 
         public override void Warn(string message, Exception ex = null, string clientId = "default")
         {
+            if (!_logger.IsWarnEnabled)
+            {
+                return;
+            }
             CreateLogEventLog(NLog.LogLevel.Warn, clientId, message, ex);
         }
 
@@ -65,7 +92,8 @@
         {
            // Building the event by hand, rather than calling a level method such as _logger.Debug,
            // is what lets clientId travel as the user_no event property, which layouts can print;
-           // a caller that omits clientId gets "default".
+           // a caller that omits clientId gets "default". Only enabled levels reach this point, so
+           // the event and its property dictionary are never built for a message NLog would drop.
            var logEventInfo = new NLog.LogEventInfo();
            logEventInfo.Level = level;
            logEventInfo.Exception = ex;
@@ -76,7 +104,8 @@
 
         /// <summary>
         /// These flags let callers such as the Web API handler skip costly log formatting when
-        /// NLog's configuration filters that level out.
+        /// NLog's configuration filters that level out. The level methods above use them the same
+        /// way to skip building an NLog event for a disabled level.
         /// </summary>
         public override bool IsDebugEnabled
         {
